The two viewer tests that expect the sample project to open cleanly each repeat the same preparation: fresh samples, a frame, the project view and its tree looked up by field name, and a check that no message box appeared. Keep that scenario in one place so the two tests cannot drift apart and each shows only what it verifies. Every existing check must remain.

Both TheSampleProjectGetsTestBatchWithTheThreeRecognizedInvoices and ClickingADocumentShowsItsFieldValues start with SamplesEnvironment.FreshSamples, declare a messages list, call withFrame, and fetch "projectView" from the frame and "projectTree" from that view. Both then begin their assertions with Assert.Empty on the messages. None of this is what either test is about. The first cares about the tree's texts and the batch's document definitions, the second about the field values after a click. The private field names are strings, so if the viewer renames one, the compiler says nothing and the same lookup has to be corrected twice.

What the two share is a whole scenario, the sample project opening without complaint, so I want a helper for that scenario and not just for the lookups. withSampleProject refreshes the samples, runs withFrame, passes the project view and its tree to the action, and asserts that the messages are empty. A smaller helper returning only the tree would leave the messages variable, the out argument and the empty check duplicated. Moving the fresh samples or the empty check into withFrame itself would be wrong, because that method hands its messages back precisely so that a test can expect some. The helper therefore sits on top of withFrame and leaves it alone.

The order of events has to survive. Fresh samples still come before the frame is made, and the empty check still runs after withFrame returns and before any test compares its own results. That matters for diagnosis: if opening the project raises a message box, the test should fail on that message and not on a confusing tree comparison further down. If the action throws, the exception leaves withFrame before the empty check in both arrangements. The messages list becomes an ordinary local of the helper, filled through the out argument outside the lambda, so there is no trouble with capturing it.

Take a clean start. Today the first test collects "Project", "Batches", "TestBatch" into tree, finds messages empty and goes on to compare the tree and the three "Invoice_eng" names. With the helper, the same three texts come from projectTree.Nodes, the empty check passes inside withSampleProject, and the same two comparisons follow. Now take a start that shows one message box while the action still completes. Today Assert.Empty fails in the test body on a list of one entry; afterwards it fails on the same list, one call deeper in the stack trace.

No new test is needed, since these two are the coverage and each keeps all its expectations, including "Invoices_2.tif" as the first text of the document tree. Tests that expect a message box should keep calling withFrame directly, and the helper's summary says that it checks for none, so nobody picks it for a failure case by mistake.

@@ -68,25 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the frame on a fresh sample project, runs the action on its project view and that
+        /// view's project tree, and checks that no message box was shown.
+        /// </summary>
+        private static void withSampleProject(Action<Control, TreeView> action)
+        {
+            SamplesEnvironment.FreshSamples();
+            List<string> messages;
+            withFrame(frame =>
+            {
+                Control projectView = Ui.Get<Control>(frame, "projectView");
+                action(projectView, Ui.Get<TreeView>(projectView, "projectTree"));
+            }, out messages);
+            Assert.Empty(messages);
+        }
+
         [Fact]
         public void TheSampleProjectGetsTestBatchWithTheThreeRecognizedInvoices()
         {
-            SamplesEnvironment.FreshSamples();
             List<string> tree = null;
             List<string> definitions = null;
-            List<string> messages;
 
-            withFrame(frame =>
+            withSampleProject((projectView, projectTree) =>
             {
-                Control projectView = Ui.Get<Control>(frame, "projectView");
-                tree = texts(Ui.Get<TreeView>(projectView, "projectTree").Nodes).ToList();
+                tree = texts(projectTree.Nodes).ToList();
                 FCEngine.IBatch batch = Ui.Get<FCEngine.IProject>(projectView, "project").Batches[0];
                 // The batch is opened before its documents are counted and read.
                 batch.Open();
                 definitions = Enumerable.Range(0, batch.Documents.Count).Select(i => batch.Documents[i].DocumentDefinition.Name).ToList();
-            }, out messages);
+            });
 
-            Assert.Empty(messages);
             Assert.Equal(new[] { "Project", "Batches", "TestBatch" }, tree);
             Assert.Equal(new[] { "Invoice_eng", "Invoice_eng", "Invoice_eng" }, definitions);
         }
@@ -94,14 +106,10 @@
         [Fact]
         public void ClickingADocumentShowsItsFieldValues()
         {
-            SamplesEnvironment.FreshSamples();
             List<string> fields = null;
-            List<string> messages;
 
-            withFrame(frame =>
+            withSampleProject((projectView, projectTree) =>
             {
-                Control projectView = Ui.Get<Control>(frame, "projectView");
-                TreeView projectTree = Ui.Get<TreeView>(projectView, "projectTree");
                 // Project, then Batches, then TestBatch: the batch node is selected before its
                 // document is clicked.
                 projectTree.SelectedNode = projectTree.Nodes[0].Nodes[0].Nodes[0];
@@ -112,9 +120,8 @@
                 // The document tree flattened: the title first, then nodes such as "InvoiceNumber
                 // : BRL-7784" and index nodes such as "[1]".
                 fields = texts(Ui.Get<TreeView>(Ui.Get<Control>(projectView, "documentView"), "treeView").Nodes).ToList();
-            }, out messages);
+            });
 
-            Assert.Empty(messages);
             Assert.Equal("Invoices_2.tif", fields[0]);
             Assert.Contains("InvoiceNumber : BRL-7784", fields);
             Assert.Contains("Description : Freight London to Leeds", fields);
